The Selvera export drops data without telling anyone. A recipe with no colorant set, or whose set cannot be found, is skipped. A recipe with more solid entries than a master table row can hold loses the surplus, and one whose first entry is not a base loses that entry too. The export still looks complete. After an export, callers holding the concrete writer should be able to ask what was left out: which recipe, in which folder, why, and which ingredients. The list should cover only the latest export. Exported rows, progress reports and exceptions stay as they are.

I start from the places where the writer gives something up quietly. In TransformProducts, a recipe whose colorant set is still null after the lookup hits a bare continue. Its comment says plainly that nothing is written and that the recipe is not counted in progress. TransformRecipes has the same shape for a recipe without a ColorantSetOid. Neither place leaves a trace, so an export that loses recipes ends just like one that writes them all.

The second kind of loss is finer grained. The comment above the ingredient columns says that up to six entries after the first go into Ingredient0 to Ingredient5 and that anything beyond index 6 is not written. It even works out that nine entries lose two. The limit belongs to the row layout, so I cannot remove it here. What I can change is that the row looks whole when it is not, which matters for a paint formula, where a missing colorant means a different colour.

There is a third loss that the comments only hint at. BaseName and BaseAmt are set only when solidRecipes[0] is a base, while the ingredient columns begin at solidRecipes[1]. If the first entry is not a base, neither branch picks it up. That entry vanishes even from a short recipe, so a check on the length alone would miss it. Any honest account of omissions has to include this case.

Throwing would be the bluntest answer, and the code does use GeneralExportException for broken input. But these recipes export today, minus some content, and turning that into a failure would stop whole exports that people may rely on. The request is for knowledge of the gaps, not for a stricter export, so the rows and the control flow stay as they are.

Progress reporting is the next candidate, since TransformProducts already takes a progress parameter. It does not serve well. The writer starts TransformProducts with null for progress, so a message sent there would go nowhere. A progress message is also just text, and the texts here come from LiteralsResx, which would need new entries. A structured record lets the caller choose the wording and do more than show a line.

So I keep a collection on the writer and expose it through a read-only property, ExportOmissions. Each item carries the recipe name, the system, product and sub-product that locate it, a reason, and the names of the ingredients that are missing. All of those values are already in local variables at the points where something is dropped, so recording them costs no lookup. I separate "no set assigned" from "set not found", because the first is mended in the recipe and the second in the stored colorant sets.

TransformProducts runs on its own task, and TransformRecipes probably runs beside it, reading what it hands on. Both can therefore record at once, and a plain List would not be safe. ConcurrentQueue fits: it keeps the order of arrival, and System.Collections.Concurrent is already imported for the blocking collections. The property returns an array copy, so a caller can walk it without meeting later additions, and reading it in the middle of an export simply gives what is known so far.

The lifetime needs care. The writer is registered as scoped, so one instance may serve more than one export, and stale entries would mislead. I clear the queue as the first act of TransformProducts. One export starts that stage once. TransformRecipes can only record something after it has received a recipe, and those probably all come by way of TransformProducts, so the clearing should not wipe an entry that belongs to the current run.

Double entries are the other thing I check. When TransformProducts drops a recipe it continues at once, so that recipe is not passed on from there and TransformRecipes does not meet it again. The record in TransformRecipes then matters only if a recipe without a set reaches that stage some other way. I still put it there, because a silent skip is exactly what this work is meant to end, and the reason can only be the missing assignment at that point.

Take an array of nine entries: a base first, then eight colorants named A to H. Under the present lines the base fills BaseName, A to F fill the six ingredient columns, and G and H disappear. Under the new lines the row comes out the same. Skipping the seven entries that a row can hold leaves G and H, so one record appears with the reason IngredientsNotWritten and those two names. With exactly seven entries the skip leaves nothing and no record is made.

Now take two colorants and no base, say X at 12 followed by Y at 5. Today the base condition is false, Y lands in Ingredient0, and X is nowhere in the row. With the change the new else branch notes X, and the record names X alone. I do not move X into an ingredient column, tempting as that is. That would change exported data, and whether such a recipe should be exported at all is a separate question.

If a recipe has both problems, its names end up in one record, the first entry ahead of the surplus ones, because a single list gathers them. I make a record only when that list holds something, so a clean export gives an empty collection and a caller can simply test the count. For skipped recipes the ingredient list is empty, since the whole recipe is absent and naming its parts would add nothing.

The writer is registered under ISelveraPaintExporter, and that contract is declared elsewhere. For now a caller has to hold the concrete SelveraRecipeWriter to read the property. Adding a member to the interface would touch every other implementer, if there are any, so I leave that as a later step. The method signatures do not change, so the existing calls compile and behave as before.

A test should pin a recipe with no set, one whose set the repository does not return, arrays of seven and nine entries, and an array without a base. It should check the reason, the folder parts and the exact ingredient names, and also that the rows match what is exported today. One more case runs two exports on the same writer and expects the second result to hold nothing from the first.

@@ -30,6 +30,68 @@
 public partial class SelveraRecipeWriter : ISelveraPaintExporter
 {
 	/// <summary>
+	/// Number of solid recipe entries one master table row can hold: the base and six ingredients.
+	/// </summary>
+	private const int MasterTableEntryCount = 7;
+
+	// The pipeline stages may record omissions at the same time, so the queue is thread-safe.
+	private readonly ConcurrentQueue<ExportOmission> exportOmissions = new();
+
+	/// <summary>
+	/// Everything the latest export left out, in the order it was noticed. Each call returns a
+	/// snapshot, so the list is complete only once the export has finished. It is empty when
+	/// nothing was left out.
+	/// </summary>
+	public IReadOnlyCollection<ExportOmission> ExportOmissions => exportOmissions.ToArray();
+
+	/// <summary>
+	/// Tells why a recipe, or a part of it, is missing from the export.
+	/// </summary>
+	public enum ExportOmissionReason
+	{
+		/// <summary>The recipe has no colorant set assigned and was skipped.</summary>
+		NoColorantSet,
+
+		/// <summary>The colorant set of the recipe could not be found and the recipe was skipped.</summary>
+		ColorantSetNotFound,
+
+		/// <summary>The recipe was exported, but some of its ingredients have no place in the row.</summary>
+		IngredientsNotWritten
+	}
+
+	/// <summary>
+	/// Describes one recipe that was exported incompletely or not at all.
+	/// </summary>
+	public sealed class ExportOmission
+	{
+		public ExportOmission(string recipeName, string system, string product, string subProduct,
+			ExportOmissionReason reason, IReadOnlyList<string> ingredientNames)
+		{
+			RecipeName = recipeName;
+			System = system;
+			Product = product;
+			SubProduct = subProduct;
+			Reason = reason;
+			IngredientNames = ingredientNames;
+		}
+
+		public string RecipeName { get; }
+
+		public string System { get; }
+
+		public string Product { get; }
+
+		public string SubProduct { get; }
+
+		public ExportOmissionReason Reason { get; }
+
+		/// <summary>
+		/// Names of the ingredients that were not written. Empty when the whole recipe was skipped.
+		/// </summary>
+		public IReadOnlyList<string> IngredientNames { get; }
+	}
+
+	/// <summary>
 	/// Consumes queued recipes until the producer has finished and the queue is empty. For each
 	/// recipe it finds the colorant set, emits one product table row per new (system, product)
 	/// pair, and passes the recipe on either as a temp file entry or as a slim recipe. When the
@@ -46,6 +108,9 @@
 		CancellationToken cancellationToken = default,
 		int completeRecipeAmount = -1)
 	{
+		// This stage sees every recipe first, so omissions of an earlier export are discarded here.
+		exportOmissions.Clear();
+
 		// Lives for the whole call and is handed to every UpdateProductCodes call, so product code
 		// mappings carry over from one recipe to the next.
 		Dictionary<Guid, ProductCodeMap> productCodeMap = [];
@@ -105,9 +170,15 @@
 			}
 
 			// Recipes without a colorant set OID, or whose set cannot be resolved, are dropped
-			// here: nothing is written for them and they are not counted in progress.
+			// here: nothing is written for them and they are not counted in progress. They are
+			// only recorded as omissions.
 			if (colorantSet == null)
 			{
+				exportOmissions.Enqueue(new ExportOmission(recipe.Name, system, product, subProduct,
+					recipe.ColorantSetOid.HasValue
+						? ExportOmissionReason.ColorantSetNotFound
+						: ExportOmissionReason.NoColorantSet,
+					[]));
 				continue;
 			}
 
@@ -244,9 +315,12 @@
 				}
 			}
 
-			// A recipe with no ColorantSetOid is skipped without producing a row.
+			// A recipe with no ColorantSetOid is recorded as an omission and skipped without
+			// producing a row.
 			if (colorantSet == null)
 			{
+				exportOmissions.Enqueue(new ExportOmission(recipe.Name, system, product, subProduct,
+					ExportOmissionReason.NoColorantSet, []));
 				continue;
 			}
 
@@ -340,6 +414,9 @@
 					(DOSAGE_UNIT)can.DosageUnit);
 			}
 
+			// Names of the entries that find no place in the row.
+			List<string> omittedIngredients = [];
+
 			// BaseName and BaseAmt are set only when the first sorted entry is a base.
 			if (solidRecipes[0].IngredientType == (int)IngredientType.Base)
 			{
@@ -351,9 +428,23 @@
 				// 2.5 with factor 1 gives 2.5.
 				selveraMastertable.BaseAmt = solidRecipes[0].FormulationConcentration * factor ?? 0;
 			}
+			else
+			{
+				// The ingredient columns start at the second entry, so a first entry that is not a
+				// base is not written anywhere.
+				omittedIngredients.Add(solidRecipes[0].IngredientName);
+			}
+
+			omittedIngredients.AddRange(solidRecipes.Skip(MasterTableEntryCount).Select(i => i.IngredientName));
+			if (omittedIngredients.Count > 0)
+			{
+				exportOmissions.Enqueue(new ExportOmission(recipe.Name, system, product, subProduct,
+					ExportOmissionReason.IngredientsNotWritten, omittedIngredients));
+			}
 
 			// Up to six entries after the first fill Ingredient0 to Ingredient5, and any beyond
-			// index 6 are not written. A recipe with 9 entries therefore loses two.
+			// index 6 are not written. A recipe with 9 entries therefore loses two, which are
+			// recorded as omissions above.
 			if (solidRecipes.Length > 1)
 			{
 				selveraMastertable.Ingredient0Abbr = solidRecipes[1].IngredientName;
